A fighter can say that it is locked, but not what locks it. Knockback, skill, attack, dodge and guard all collapse into one yes or no, so a command that should treat a guard differently from a knockback has to query the controllers itself and risk drifting from the shared rule. Let callers ask the fighter which action holds it, with the existing lock answer unchanged.

IsInLockState is one long disjunction over five controllers: knockback, skill, attack, dodge and guard. The skill and attack clauses carry their own exceptions. A skill or an attack stops locking once AllowCommandOverride is set, an attack in None or End does not lock, and a dodge locks in both Dodge and AllowOverride. The getter knows exactly which clause matched, then throws that away and returns a bool. The need is already there in the program: AEntityCommand tests entity.IsInLockState, while AEntityCommands also reads KnockbackController.IsInKnockback and AttackController.AllowCommandOverride directly. Any further command that cares about the cause would probably copy a clause, exceptions included.

I want the rule to stay in one place, so the clauses move into a new property, CurrentLock, which returns a value of a small nested enum, LockSource. IsInLockState then becomes a comparison of that value with None. The alternative is one bool per action, but that makes five properties, and IsInLockState would either have to combine them or repeat their conditions. A second getter beside the untouched disjunction would be worse, since the two copies could disagree after the next change to the dodge or attack rule.

Several clauses can be true at once, so a single answer needs a fixed precedence. I keep the order in which the disjunction already evaluates them, knockback first and guard last, and declare the enum members in the same order so that the documentation can simply point to it. Knockback coming first also suits callers, because it is the one lock here that the fighter did not choose. A flags enum could report every holder together, but it would have to evaluate all the clauses each time, and callers would still need to decide which one matters.

Take a fighter knocked back while its guardState is still Guard. Today IsInLockState is true and says nothing more; afterwards it is still true and CurrentLock gives Knockback. Take one whose attack is in a state other than None and End, with AllowCommandOverride set and nothing else active. Today the attack clause fails and the result is false; afterwards CurrentLock gives None, so IsInLockState is again false. A dodge in AllowOverride, with no earlier clause matching, gives true today, and afterwards true with Dodge as the source.

The null checks stay inside each condition, so a fighter lacking a controller is still never locked by it, and evaluation still stops at the first match. Existing callers keep the same bool property and need no change. Tests should pin each source on its own, the None result for an attack in End and for a skill whose override window is open, and the precedence when knockback and guard overlap. They should also check that IsInLockState is true exactly when the source is not None.

@@ -11,6 +11,19 @@
 /// </summary>
 public class EntityController : MonoBehaviour
 {
+	/// <summary>
+	/// What can hold a fighter in its lock state, in the order the lock rule checks it.
+	/// </summary>
+	public enum LockSource
+	{
+		None,
+		Knockback,
+		Skill,
+		Attack,
+		Dodge,
+		Guard
+	}
+
 	private AEntityContainer container;
 	private EntityCharacteristicsController characteristicsController;
 	private EntityDeathController deathController;
@@ -130,19 +143,29 @@
 	/// </summary>
 	public bool IsInLockState
 	{
+		get { return CurrentLock != LockSource.None; }
+	}
+
+	/// <summary>
+	/// The action behind IsInLockState, or None while the fighter is free. When several hold it at
+	/// once, the first in the order of LockSource is given.
+	/// </summary>
+	public LockSource CurrentLock
+	{
 		get
 		{
 			// Each controller is null-checked first, so a fighter without one is never locked by
 			// it. An attack in None or End does not lock, so once it has ended, orders pass before
 			// it reports Success. A dodge locks in both Dodge and AllowOverride; only None and End
 			// free it.
-			return (KnockbackController != null && KnockbackController.IsInKnockback)
-				|| (SkillController != null && SkillController.IsExecuting && !SkillController.AllowCommandOverride)
-				|| (AttackController != null && AttackController.State != AttackTriggerArea.AttackState.None
-					&& AttackController.State != AttackTriggerArea.AttackState.End && !AttackController.AllowCommandOverride)
-				|| (DodgeController != null && (DodgeController.dodgeState == EntityDodgeController.DodgeStates.Dodge
-					|| DodgeController.dodgeState == EntityDodgeController.DodgeStates.AllowOverride))
-				|| (GuardController != null && GuardController.guardState == EntityGuardController.GuardStates.Guard);
+			return (KnockbackController != null && KnockbackController.IsInKnockback) ? LockSource.Knockback
+				: (SkillController != null && SkillController.IsExecuting && !SkillController.AllowCommandOverride) ? LockSource.Skill
+				: (AttackController != null && AttackController.State != AttackTriggerArea.AttackState.None
+					&& AttackController.State != AttackTriggerArea.AttackState.End && !AttackController.AllowCommandOverride) ? LockSource.Attack
+				: (DodgeController != null && (DodgeController.dodgeState == EntityDodgeController.DodgeStates.Dodge
+					|| DodgeController.dodgeState == EntityDodgeController.DodgeStates.AllowOverride)) ? LockSource.Dodge
+				: (GuardController != null && GuardController.guardState == EntityGuardController.GuardStates.Guard) ? LockSource.Guard
+				: LockSource.None;
 		}
 	}
 
